The finish screen gives the whole result away in one frame: run time, stars, differences and record banner all appear together, so finishing a run has no build-up. The player's time should count up from zero first, with the stars, differences and banner held back until it lands. The length, about a second by default, should be adjustable in the inspector, and zero should keep today's instant result. Leaving early must still settle on the final values. If details for the same run arrive again, for instance with a newer world record, the count must not restart and blinking must not double up.

SetDetails currently writes the complete result in one go. It stores the run, sets the title, asks the level definition for the star count, hands that to starsDisplay, fills the tiers through SetStarsTime and puts the formatted run time into timePlayerField. The best time, world record and banner follow in the same call. By the time the player looks at the screen there is nothing left to happen except blinking.

The want is a short build-up with the run time as the star of it. I need two states for the screen: a pending one, where the times to beat are readable but nothing about the outcome is, and the finished one, which is what SetDetails produces now. Between them sits a coroutine that moves timePlayerField from zero to the final time.

The code already suggests coroutines, since the blinks work that way and Hide already knows how to stop them by handle. DOTween is imported too, and a tween could drive the number. I prefer the coroutine because the screen then has one kind of running thing to stop, with one pattern for doing so, and no tween lifetime to reason about next to it.

For the split, the present body of SetDetails becomes ShowResult, with the best and world record times in SetRecordTimes and the banner decision in SetRecordBanner. ShowPendingResult calls the same SetRecordTimes and then hides the two difference fields, so the rules for a missing best or a missing record live in one place. The conditions for the banner stay exactly as they are, including a tie with fastestRace.gameTime counting as a record.

In the pending state I set the stars to zero, keep all three tiers at full alpha and pass false as the last argument of SetTimeWithDiff so only the limits show. Dimming a tier already tells the player it was reached, so it has to wait as well. SetNumberOfStars with zero is probably an ordinary value, since a slow run can presumably earn none, but I still have to check that StarsDisplay draws it cleanly.

Take a run time of 50 in the game's integer units and a duration of 1 second. Today timePlayerField gets the formatted 50 immediately and the stars light up in the same call. With the count, the field starts at 0, shows 12 at a quarter of a second because the product 12.5 is truncated, and 25 at half a second. Once the elapsed time reaches 1, ShowResult writes the exact 50, so rounding never leaks into the final figure.

Take a second run of 44 against a world record of 45. Now the banner condition, 44 <= 45, turns the label on during SetDetails itself. Under the new flow the label is off while the number climbs and the same comparison turns it on afterwards. With the duration set to 0, SetDetails goes straight to ShowResult and the banner is there at once, as it is today.

The count uses Time.unscaledDeltaTime. If the game happens to freeze its time scale when a run ends, scaled time would leave the number stuck at zero and the result would never appear, which is far worse than a blink that stands still. One long frame only makes the count finish sooner.

Some runs should not count at all. A time of zero or less has nothing to climb to, and an inactive object cannot run a coroutine, so both fall through to the immediate result. That keeps the screen from being left in the pending state with no coroutine to complete it.

Hide needs care. If it merely stopped the count, the screen would fade out on a half-counted time, and would still hold it if it were shown again without new details. So Hide stops the count and calls ShowResult first, and only then stops the blinks, which also catches any blink that ShowResult has just started. The call to base.Hide stays last.

SetDetails may also run twice for one finish. The program passes it the finish info together with a fastest race, and the race probably comes from a server, so a later call with a fresher record is plausible. I compare the incoming run by reference with the stored one. If the count is still going, only the pending fields are refilled and the coroutine carries on; because fastestRace is now a field, the newer record is the one used at the end. If the count is over, the result is updated without replaying it.

That second call exposes a weakness in the present lines. Each blink field keeps only the last coroutine started, so a repeated SetDetails can start another loop while the earlier one is no longer reachable, and Hide can then stop only the newer. I move the stopping code into StopBlinking and call it from Hide, ShowPendingResult and ShowResult, so there is never more than one loop per handle. The blink comment that names Hide as the only end has to follow.

The reference comparison assumes that each finish gets its own RunFinishInfo. If an instance were reused for the next run, that run would simply show its result without a count, which is a mild failure, but it should be checked. A different run arriving during a count stops the old coroutine and starts its own. The signature of SetDetails does not change, so the existing call keeps compiling; what differs for it is that the final values land when the count ends instead of before the call returns.

A test should pin down the two states and the moves between them. After SetDetails with a positive duration, the differences and banner are inactive and the player field shows zero; after the duration has passed, it shows the exact run time. Hiding halfway must leave the final time in the field, a second call for the same run must neither reset the number nor double the blinking, and a duration of 0 must give the full result straight away.

@@ -2,9 +2,10 @@
  * Shows the result of a finished run: level name, earned stars, the run time against each star
  * tier, the player's best time from before the run, and the world record. A blinking banner
  * appears when the run beats or ties the record, or sets a new best on a level that already had
- * three stars. SetDetails fills everything from a RunFinishInfo and an optional FastestRace, while
- * the caller supplies button callbacks through SetListeners. The blink coroutines started during
- * SetDetails run until Hide stops them.
+ * three stars. SetDetails takes a RunFinishInfo and an optional FastestRace, while the caller
+ * supplies button callbacks through SetListeners. The run time first counts up from zero; stars,
+ * differences and banner follow once it lands. The blink coroutines started with the result run
+ * until Hide or newer details stop them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public TextMeshProUGUI timePlayerField, timeBestField, timeDiffBestField, timeWRField, timeDiffWRField;
         public TextMeshProUGUI newRecordLabel;
         public UIButton refreshWRButton, watchWRButton, backButton, nextButton;
+        /// <summary>
+        /// Seconds the run time takes to count up; 0 or less shows the whole result at once.
+        /// </summary>
+        public float timeCountDuration = 1.0f;
 
         /// <summary>
         /// Callbacks set through SetListeners; any may be null, and the button handlers skip null
@@ -36,10 +41,16 @@
         private System.Action OnWRWatch;
 
         private RunFinishInfo finishInfo;
-
-        /// <summary>
-        /// Handles of running blink coroutines so Hide can stop them; each field keeps only the
-        /// last one started.
+        private FastestRace fastestRace;
+
+        /// <summary>
+        /// Handle of the running time count, null when no count is in progress.
+        /// </summary>
+        private Coroutine countTimeCoroutine;
+
+        /// <summary>
+        /// Handles of running blink coroutines so StopBlinking can stop them; null when nothing
+        /// blinks.
         /// </summary>
         private Coroutine blinkNewRecordCoroutine;
         private Coroutine blinkTimeDiffCoroutine;
@@ -57,8 +68,24 @@
 
         public override void Hide(bool instant = false)
         {
+            // A count cut short is completed first, so the screen never keeps a half-counted
+            // time.
+            if (countTimeCoroutine != null)
+            {
+                StopCoroutine(countTimeCoroutine);
+                countTimeCoroutine = null;
+                ShowResult();
+            }
+
             // The blink loops never end on their own, so they are stopped here before the base
             // hide.
+            StopBlinking();
+
+            base.Hide(instant);
+        }
+
+        void StopBlinking()
+        {
             if (blinkNewRecordCoroutine != null)
             {
                 StopCoroutine(blinkNewRecordCoroutine);
@@ -70,8 +97,6 @@
                 StopCoroutine(blinkTimeDiffCoroutine);
                 blinkTimeDiffCoroutine = null;
             }
-
-            base.Hide(instant);
         }
 
         public void ResetListeners()
@@ -94,13 +119,75 @@
 
         public void SetDetails(RunFinishInfo finishInfo, FastestRace fastestRace)
         {
+            // Details can arrive again for the same run, for example with a newer world record;
+            // the count is then neither restarted nor replayed.
+            bool sameRun = ReferenceEquals(this.finishInfo, finishInfo);
             this.finishInfo = finishInfo;
+            this.fastestRace = fastestRace;
             titleField.text = finishInfo.levelDefinition.levelName;
+
+            if (!sameRun && countTimeCoroutine != null)
+            {
+                StopCoroutine(countTimeCoroutine);
+                countTimeCoroutine = null;
+            }
+
+            // An inactive object cannot run the count, so it gets the result directly.
+            bool startCount = !sameRun && timeCountDuration > 0 && finishInfo.time > 0 && gameObject.activeInHierarchy;
+            if (startCount)
+            {
+                ShowPendingResult();
+                countTimeCoroutine = StartCoroutine(CountRunTime());
+            }
+            else if (countTimeCoroutine != null)
+            {
+                ShowPendingResult();
+            }
+            else
+            {
+                ShowResult();
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// State during the count: the times to beat are readable, but stars, dimming, differences
+        /// and banner are held back. The player's time is left to CountRunTime.
+        /// </summary>
+        void ShowPendingResult()
+        {
+            StopBlinking();
+            starsDisplay.SetNumberOfStars(0);
+            timeStarsDisplay1.alpha = 1.0f;
+            timeStarsDisplay2.alpha = 1.0f;
+            timeStarsDisplay3.alpha = 1.0f;
+            SetTimeWithDiff(timeStarsLabel1, timeDiffStarsLabel1, finishInfo.levelDefinition.GetTimeForStars(1), finishInfo.time, false);
+            SetTimeWithDiff(timeStarsLabel2, timeDiffStarsLabel2, finishInfo.levelDefinition.GetTimeForStars(2), finishInfo.time, false);
+            SetTimeWithDiff(timeStarsLabel3, timeDiffStarsLabel3, finishInfo.levelDefinition.GetTimeForStars(3), finishInfo.time, false);
+            SetRecordTimes();
+            timeDiffBestField.gameObject.SetActive(false);
+            timeDiffWRField.gameObject.SetActive(false);
+            newRecordLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the complete result and starts the blinks that belong to it.
+        /// </summary>
+        void ShowResult()
+        {
+            StopBlinking();
             // Star count comes from the run's own time.
             int stars = finishInfo.levelDefinition.GetStarsCountForTime(finishInfo.time);
             starsDisplay.SetNumberOfStars(stars);
             SetStarsTime();
             timePlayerField.text = GameCommon.FormatGameTime(finishInfo.time, false);
+            SetRecordTimes();
+            SetRecordBanner();
+        }
+
+        void SetRecordTimes()
+        {
             // The best time is taken from the data captured at run start, so the comparison is
             // against the best before this run; a value of 0 or less counts as no best yet and
             // shows zero with no difference.
@@ -124,7 +211,10 @@
             {
                 SetTimeWithDiff(timeWRField, timeDiffWRField, fastestRace.gameTime, finishInfo.time);
             }
-
+        }
+
+        void SetRecordBanner()
+        {
             //NEW WR OR NEW BEST
             if(fastestRace != null && finishInfo.time <= fastestRace.gameTime)
             {
@@ -142,8 +232,6 @@
             {
                 newRecordLabel.gameObject.SetActive(false);
             }
-
-            Refresh();
         }
 
         /// <summary>
@@ -246,8 +334,28 @@
         }
 
         /// <summary>
+        /// Counts the player's time up from zero over timeCountDuration seconds, then shows the
+        /// result. Unscaled time is used so a paused game cannot hold the result back.
+        /// </summary>
+        IEnumerator CountRunTime()
+        {
+            float elapsed = 0;
+            while (elapsed < timeCountDuration)
+            {
+                int shownTime = (int)(finishInfo.time * (elapsed / timeCountDuration));
+                timePlayerField.text = GameCommon.FormatGameTime(shownTime, false);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            countTimeCoroutine = null;
+            ShowResult();
+            Refresh();
+        }
+
+        /// <summary>
         /// Toggles the label off and on every third of a second, one full blink about every 0.67 s,
-        /// until Hide stops the coroutine.
+        /// until StopBlinking stops the coroutine.
         /// </summary>
         IEnumerator BlinkNewRecord()
         {
